The glitter's Y scale pulse runs by frame count, while its fall, drift and spin run by elapsed time. The same particle therefore flickers much faster on a quick display than on a slow one, and keeps flickering when the time scale is zero and everything else about it is frozen. Make the pulse follow elapsed time too, so it looks the same at any frame rate and stops with the rest. Keep the range and the pace it has today at fifty frames a second, start at full size shrinking first, and turn at each end without pausing.

The scale pulse in Update takes scaleSpeed off newScale.y, or adds it on, once per call, and never looks at Time.deltaTime. The Rotate call just above it does multiply by Time.deltaTime, and the header says the movement does as well. So one particle runs on two clocks: its spin and travel are measured in seconds, its flicker in frames. That mismatch is the whole problem.

Some numbers make it concrete. Take baseScale 0.8 and scaleSpeed 0.2, the pair used in the existing comment. Y goes 0.8, 0.6, 0.4, 0.2, then a step to about 0 is refused and 0.2 is held for a frame, then 0.4, 0.6, 0.8, then another refused step. Leaving float rounding aside, that is a cycle of eight frames. At 50 frames per second it lasts 0.16 seconds, at 30 about 0.27, and at 144 about 0.06, which is closer to noise than to a shimmer.

The same cause shows when Time.timeScale is zero. Time.deltaTime is then zero, so the rotation stands still, but Update is still called and each call still changes the scale or flips its direction. A paused screen would show glitter hanging in place and flickering at full speed. Once the pulse is driven by elapsed time, this goes away without any special handling for pausing.

The intended pace can be read from Activate. It draws scaleSpeed as Random.Range(6f, 11f) * 0.02f, and 0.02 is one fiftieth of a second. That reads like a rate of 6 to 11 scale units per second turned into a step for a 50 frames per second game. I infer that rather than know it, but it gives a sound reference: keep the 6 to 11 range, drop the factor, and multiply by real frame time instead. At 50 frames per second the speed is then exactly what it is now.

The smallest fix would be to leave the switch alone and multiply scaleSpeed by Time.deltaTime inside each case. I don't want that, because of the rule at the ends. A step that would pass 0.05 or baseScale is thrown away and only flips scaleMode. With fixed steps of 0.12 to 0.22 that costs one frame per turn. With steps of varying length, the turning points and the time lost there would still depend on the frame rate.

It also fails badly on slow frames. At 10 units per second and a 0.1 second frame the step is 1.0, more than the whole distance from 0.8 down to 0.05. The shrink is refused, then the grow is refused, then the shrink again, and the sprite stays stuck at full size for as long as frames stay that slow. Today's steps are too small to reach that state, so a plain multiplication would bring in a fault that does not exist now.

Moving the pulse to FixedUpdate is the other idea the 0.02 suggests. It would fix the rate, but it would tie a purely visual effect to the physics step, which is a project setting, and split one particle's animation over two callbacks. On a fast display the scale would also hold for several frames and then jump. Everything else here already works with Time.deltaTime in Update, so the pulse should do the same.

What I prefer is to stop storing a direction and store how far the pulse has travelled. The path from baseScale down to the lower limit and back is a triangle wave, and Mathf.PingPong gives exactly that from a growing distance and a length. Y is then baseScale minus PingPong of the travel over baseScale minus the limit. Overshoot at an end is folded back rather than discarded, so however long a frame is, the result lies on the same curve.

With the same particle, a step of 0.2 at 50 frames per second corresponds to a speed of 10, and the range is 0.75. After 0.02 seconds the travel is 0.2 and Y is 0.6, then 0.4, then 0.2, just as now. At 0.08 seconds the travel is 0.8, PingPong gives 0.7 and Y is 0.1, where today it holds 0.2. After that come 0.3, 0.5 and 0.7. A full round trip is 1.5 units, or 0.15 seconds, against 0.16 today.

At 25 frames per second the travel grows by 0.4 a frame, and Y reads 0.4, 0.1, 0.5, 0.7. Those are the values the 50 frames per second run has at the same moments, which is the property I am after. Even a stall of a third of a second only moves the travel on by about 3.33, which folds to roughly 0.33 past two whole cycles and leaves Y near 0.47, well inside the limits.

Some visible differences follow and are wanted. On a 60 frames per second display the example cycle goes from about 0.13 seconds to 0.15, so the shimmer is slightly calmer there, and on faster displays the change is larger. The sprite can also get thinner than the last whole step used to allow, down to 0.05, because nothing is refused any more. That limit itself is the one already enforced, and baseScale remains the ceiling, both to within float rounding.

With the travel in place, ScaleMode and its field have no job left. The enum is private and nested, so nothing outside the class can depend on it. The travel has to go back to zero in Activate, where the mode is reset today, or a particle reused from the pool would jump away from full size on its first frame. Zero travel means Y equals baseScale and the first movement is a shrink, so the comment there still holds. The travel needs no wrapping, since a single fall keeps it small.

The manager fetches the component and calls Activate on it, and that signature stays as it is. The random draws keep their number, order and ranges, so a seeded run still hands out the same values. A component that runs without ever being activated would now pulse at the field default of one unit per second, but the manager's use makes that unlikely to matter. X and Z must stay untouched, so I read localScale, set only y and write it back. The header and the comment on scaleSpeed describe the old behaviour and need to change too.

A test should pin down frame rate independence first: seed UnityEngine.Random identically, activate a particle with an Image on it, run it under Time.captureFramerate at 25 and again at 50, and compare Y at shared times within a small tolerance. It should also check that Y stays between 0.05 and the starting scale through a very long frame, that Y does not move while Time.timeScale is zero, and that a second Activate starts again from full size and shrinks.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling glitter particle whose position, colour, speed and scale pulse are all set at
- * random by Activate. Update then moves and spins it by frame time each frame, and switches its Y
- * scale back and forth between shrinking and growing. When it sinks to deactivationY it switches
+ * random by Activate. Update then moves it, spins it and pulses its Y scale between baseScale and
+ * MinScaleY, all by frame time, so it looks the same at any frame rate and stands still while
+ * Time.timeScale is zero. When it sinks to deactivationY it switches
  * its own GameObject off, so a pool can hand it out again through Activate.
  */
 using System;
@@ -10,11 +11,10 @@
 
 public class Glitter : MonoBehaviour
 {
-    private enum ScaleMode
-    {
-        Grow,
-        Shrink,
-    }
+    /// <summary>
+    /// Lowest Y scale the pulse reaches, so the sprite never flattens to zero or below.
+    /// </summary>
+    private const float MinScaleY = 0.05f;
     
     private SpriteRenderer spriteRenderer;
 
@@ -34,11 +34,16 @@
     private float baseScale = 1f;
 
     /// <summary>
-    /// Y scale change applied each frame, not scaled by frame time; Activate gives it 0.12 to 0.22.
+    /// Y scale change in units per second; Activate gives it 6 to 11.
     /// </summary>
     private float scaleSpeed = 1f;
 
-    private ScaleMode scaleMode = ScaleMode.Shrink;
+    /// <summary>
+    /// Total distance the Y scale has covered since Activate, shrinking and growing added together.
+    /// It only ever increases; GetPulseScaleY folds it back into the range from baseScale to
+    /// MinScaleY.
+    /// </summary>
+    private float pulseTravel;
 
     private float rotationChange;
     
@@ -63,44 +68,7 @@
             
             this.transform.Rotate(new Vector3(0f, 0f, this.rotationChange * Time.deltaTime));
             
-            Vector3 newScale = this.transform.localScale;
-            // With baseScale 0.8 and scaleSpeed 0.2, Y goes 0.8, 0.6, 0.4, 0.2. The next value,
-            // about 0, is below 0.05, so only the mode flips and 0.2 stays. It then grows to 0.4,
-            // 0.6, 0.8, and at about 1.0 it flips back without applying.
-            switch (this.scaleMode)
-            {
-                case ScaleMode.Shrink:
-                {
-                    newScale.y -= this.scaleSpeed;
-                    
-                    // A step that would fall under 0.05 is dropped and only reverses direction, so
-                    // the sprite never flattens to zero or below.
-                    if (newScale.y < 0.05)
-                    {
-                        this.scaleMode = ScaleMode.Grow;
-                    }
-                    else
-                    {
-                        this.transform.localScale = newScale;
-                    }
-                }
-                    break;
-                case ScaleMode.Grow:
-                {
-                    newScale.y += this.scaleSpeed;
-                    // The same rule applies upward: a step past baseScale only reverses direction,
-                    // so the scale never exceeds its starting size.
-                    if (newScale.y > this.baseScale)
-                    {
-                        this.scaleMode = ScaleMode.Shrink;
-                    }
-                    else
-                    {
-                        this.transform.localScale = newScale;
-                    }
-                }
-                    break;
-            }
+            this.AdvancePulse(Time.deltaTime);
         }
     }
 
@@ -131,10 +99,36 @@
         this.baseScale = UnityEngine.Random.Range(0.7f, 1.0f);
         // The scale pulse starts from full baseScale and shrinks first.
         this.transform.localScale = new Vector3(baseScale, baseScale, baseScale);
-        this.scaleMode = ScaleMode.Shrink;
-        this.scaleSpeed = UnityEngine.Random.Range(6f, 11f) * 0.02f;
+        this.pulseTravel = 0f;
+        // At this speed a full round trip of the pulse takes about 0.12 to 0.32 seconds.
+        this.scaleSpeed = UnityEngine.Random.Range(6f, 11f);
         
         this.deactivationY = deacY;
+    }
+
+    /// <summary>
+    /// Moves the pulse on by the given number of seconds and applies the new Y scale. X and Z keep
+    /// their values.
+    /// </summary>
+    private void AdvancePulse(float elapsed)
+    {
+        this.pulseTravel += this.scaleSpeed * elapsed;
+
+        Vector3 newScale = this.transform.localScale;
+        newScale.y = this.GetPulseScaleY();
+        this.transform.localScale = newScale;
+    }
+
+    /// <summary>
+    /// Y scale for the current pulseTravel: baseScale at zero, then down to MinScaleY and back.
+    /// </summary>
+    private float GetPulseScaleY()
+    {
+        // With baseScale 0.8 the range is 0.75. A travel of 0.6 gives Y 0.2 on the way down, and a
+        // travel of 1.0 gives 0.3 on the way up. Overshoot at either end is folded back, not
+        // dropped, so the result does not depend on how the time was cut into frames.
+        float pulseRange = this.baseScale - MinScaleY;
+        return this.baseScale - Mathf.PingPong(this.pulseTravel, pulseRange);
     }
 
     private void Deactivate()
